When the balance cannot enter the mode needed for the internal user sensitivity adjustment, a single failed attempt ends the run and marks the instrument busy, even if the obstacle would clear in a moment. The user then has to start again by hand. Callers should be able to allow a number of further attempts, one second apart, before the run gives up. Cancelling must still end the run at once, and further attempts are pointless when the core is no longer connected. A negative number should be refused. Without asking for further attempts, a run behaves as today.

RunAsync sets the state to SettingsConfirmed and then awaits Adjustment.EnsureModeAsync exactly once. Any exception from that call lands in the catch block, which puts the state back to Activated, sets ErrorState.InstrumentBusy unless the exception is an OperationCanceledException, and rethrows. So the class already treats a mode failure as the instrument being busy, but it treats busy as final. A balance that is occupied for a second and one that is occupied for good get the same answer after the same single attempt.

Being busy is by nature often temporary, and that makes this the right spot for a small option. What is missing is a way to say how much patience the run should have. I want that to be opt-in: a longer wait before an error is a visible difference, and somebody relying on an immediate answer should not get a slower one unasked. An integer property, ModeRetryCount, with a default of zero expresses that directly.

I prefer a property to another constructor parameter. The constructor takes its services and is probably called by a container, so an extra number there would have to be supplied or registered somewhere. InternalUserSensitivityAdjustmentActivityViewModel receives the finished activity in its own constructor, so a settable property is within its reach, and it keeps compiling untouched if it never sets one.

The loop belongs in a private method, EnsureModeWithRetriesAsync, and not in RunAsync itself. The existing catch block then keeps its meaning: it runs once, when entering the mode has definitively failed. If the loop sat around that block, the state would jump back to Activated and the busy error would be set after each attempt, only for the run to carry on. With the loop inside the awaited call, the state stays SettingsConfirmed through the pauses, and ErrorState is written here only for the final failure. The comment in the catch block should say that the further attempts are already used up at that point.

Two kinds of failure must not lead to another attempt. An OperationCanceledException means somebody wants to stop, so it goes straight up to the catch block and leaves without an error state, as it does today. The other is a lost connection. The class already holds _core and knows CoreState.Connected, so after a failure I compare the two; if the core is in any other state, the original exception is rethrown at once. Waiting one second and asking a disconnected balance again would only delay the message. That case still ends in InstrumentBusy, because I am not changing how failures are classified.

The pause uses Task.Delay with the same cancellation token. Cancelling during the wait therefore throws an exception derived from OperationCanceledException, which the catch block in RunAsync already recognises: state back to Activated, no error state, rethrow. If an attempt fails with some other exception while the token is already cancelled and attempts remain, the delay ends immediately as cancelled, which is the more honest outcome. With a count of zero that path is never reached, because the exception is rethrown before the delay.

Take an instrument whose first two attempts fail with an ordinary exception and whose third would succeed, with the core connected throughout. Today the first failure sets Activated and InstrumentBusy and the run is over. With ModeRetryCount at 2, the first failure finds two attempts left, waits a second and tries again; the second finds one left and waits again; the third succeeds and RunAsync goes on to base.RunAsync. With the count at 1, the second failure finds none left and is rethrown, so the caller sees that second exception together with InstrumentBusy. With the default of 0 the result is the same as now after one attempt.

I keep the pause fixed at one second and do not make it a second option. One number is enough to control how long a run may hold out, and a configurable interval would bring its own range checks for little gain. The count does need a check: a negative value would never equal zero while counting down, so the loop would practically never give up. The setter rejects it with ArgumentOutOfRangeException. The count is read once when the loop starts, so altering the property during a run affects only the next one.

Tests should pin the number of EnsureModeAsync calls for counts 0, 1 and 2 against an adjustment that always fails, along with the final Activated state and InstrumentBusy. Further cases are success on a later attempt with no busy error set, a cancellation during the pause, a core that leaves Connected after the first failure and so gets no second attempt, and the refusal of -1.

The summary at the top of the file describes RunAsync as ensuring the mode before the base run. It remains true but would no longer tell the whole story, so it should mention the optional further attempts and when they stop.

@@ -4,7 +4,8 @@
  * ConnectionRequiredException unless the core is connected, then reads the sensitivity
  * specification. An undefined, empty or unsupported unit sets the WrongDsmUnit error state but
  * still lets initialization continue. RunAsync confirms settings and ensures the mode before the
- * base run.
+ * base run. When ModeRetryCount is set, a failed attempt to enter the mode is repeated after a
+ * short pause, as long as the run is not cancelled and the core stays connected.
  */
 using System;
 using System.Threading;
@@ -23,11 +24,35 @@
 		private readonly ITestSpecificationProvider _testSpecificationProvider;
 		private readonly ICore _core;
 
+		// Pause between two attempts to enter the mode.
+		private static readonly TimeSpan ModeRetryDelay = TimeSpan.FromSeconds(1);
+		private int _modeRetryCount;
+
 		public override string Name
 		{
 			get
 			{
 				return Text.InternalUserSensitivityAdjustmentTitle;
+			}
+		}
+
+		/// <summary>
+		/// Number of further attempts to enter the mode after the first one has failed.
+		/// The default of zero ends the run on the first failure.
+		/// </summary>
+		public int ModeRetryCount
+		{
+			get
+			{
+				return _modeRetryCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_modeRetryCount = value;
 			}
 		}
 
@@ -83,17 +108,43 @@
 			await base.OnInitializeAsync(cancellationToken);
 		}
 
+		private async Task EnsureModeWithRetriesAsync(CancellationToken cancellationToken)
+		{
+			var retriesLeft = ModeRetryCount;
+			while (true)
+			{
+				try
+				{
+					await Adjustment.EnsureModeAsync(cancellationToken);
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Another attempt is no use after a cancellation or without a connection.
+					if (ex is OperationCanceledException
+					   || retriesLeft == 0
+					   || _core.CoreState != CoreState.Connected)
+					{
+						throw;
+					}
+				}
+				retriesLeft--;
+				await Task.Delay(ModeRetryDelay, cancellationToken);
+			}
+		}
+
 		protected override async Task RunAsync(CancellationToken cancellationToken)
 		{
 			State = SensitivityAdjustmentState.SettingsConfirmed;
 			try
 			{
-				await Adjustment.EnsureModeAsync(cancellationToken);
+				await EnsureModeWithRetriesAsync(cancellationToken);
 			}
 			catch (Exception ex)
 			{
-				// On a mode failure the state returns to Activated. A cancellation is rethrown
-				// without an error state, and any other failure marks the instrument busy.
+				// No further attempt follows here, so the state returns to Activated. A
+				// cancellation is rethrown without an error state, and any other failure marks
+				// the instrument busy.
 				State = SensitivityAdjustmentState.Activated;
 				if (!(ex is OperationCanceledException))
 				{
